The truck demolition chain spells out the same pieces in step after step: the offset and wait setup, the debris burst with its layer depth, the shake, the distortion, and the two nearly identical wheel blasts. Tuning the debris spread means finding the same number in five places, and what really differs between steps is hard to see. Please have each shared piece stated once, so a step shows only its own values. The final step's scale should also reach the debris wave, as its comment promises. The demolition must play exactly as it does today.

The first five steps of this chain are built from the same parts. Each one places itself on the truck by multiplying two constants by Game1.Scaler1600, spawns a blast, throws DebrisExplosion debris and puts that debris on layer depth 3. Steps 1, 2 and 3 add the same shake, and steps 1, 2 and 5 add a DistortionBlow4 that differs only in size. All of it is written out in full each time, in long lines where the one number that matters sits among a dozen that do not.

The debris shows the problem best. Five calls to CreateDebrisNoResFix share the 0.9f argument, the effect, the origin, Color.White, 8, 0f and the Rand(0.9f, 1.1f) spread. Only three things vary: the first argument, 12 or 11; the share of the chain speed, 0.7, 0.8 or 0.5; and the number given to Helper.FixX, which is 12.5, 10.5 or 14.5. Anyone who wants a wider spread has to change five lines and hope none is missed.

I want each step to read as a short list of its own values. For that I give the class a few private helpers: one for the offset, one for the usual step setup, and one each for debris, shake, distortion and wheel blast. The switch stays, because it already says clearly which step does what, and the #Start and #End markers inside it stay where they are.

The other shape I consider is a table of step records walked by one generic routine. It fits badly. Step 1 deliberately leaves its blast without a layer depth, step 3 sets one on its blast, the wheels use CreateProfiledEffect, and the final step is a composition of its own. A table would need optional fields for all of that, and the exceptions would be harder to spot than they are now. Small methods called from the cases keep the exceptions visible.

Step 2 needs care. Steps 1, 3, 4, 5 and 6 set posChangeble and velChangable to false, but step 2 sets neither. posChangeble makes no difference by the time the method returns, since it is set to true after the switch. velChangable does persist, and whether something else changes it between steps depends on the base class, which I would have to check. So I do not let step 2 quietly acquire that write: it calls only SetTruckOffset and keeps its own timeToNext of 100, with a comment saying why it does not use StartTruckStep.

I keep the false assignment to posChangeble inside StartTruckStep even though it is overwritten at the end of the call. Dropping it would probably be harmless, but that is a separate question about what the base class does with the flag, and this work is meant to leave every step's effect alone.

The order of the random draws matters as much as the values. If Helper.Rand draws from a shared sequence, which is likely, swapping two calls would give different explosions for the same sequence. In a wheel step the draws are the blast size, then the last blast argument between 1 and 2, then the debris spread. CreateWheelBlast makes them in that same order, because it issues the profiled blast first and the debris second.

GetLastCreated has the same kind of dependency. The depth call has to follow directly on the Create call it belongs to, or it lands on the wrong effect. That is a good reason to put the debris and its SetLayerDepth(3) together in CreateStepDebris, where nobody can slip another effect between them. The wheel helper likewise sets depth 1 immediately after its blast, before any debris exists.

The two wheel steps differ in very little. Step 4 uses ShipExplosionEmpty with a base size of 35, step 5 uses BlueExplosion2 with 25, and everything else in the blast and the debris is the same, including the Color(185, 214, 255) tint and the Robots profile. Effect and size therefore become the parameters. I type the first one as EffectManager.Effects, which is surely an enum given how its members are used. Step 5 still adds its own distortion of 40 afterwards, since step 4 has none.

The multiplications by 1f can go wherever a line moves into a helper. Take step 4 with a size draw of 1.1 and a last draw of 1.5. Today the blast gets 35 × 1.1 × 1, which is 38.5, a speed of 0.3 times the chain speed, and 1.5 as its last argument. With CreateWheelBlast called with 35f it gets 38.5, the same speed and the same 1.5. The offset is 79 and 7 + 22, so 29, times Scaler1600 either way, and the wait is 50 either way.

The final step has one real mismatch. Its comment says that every size is multiplied by the local scale, so that changing it resizes the whole blast at once. The DebrisExplosionWave call passes 140f * 1f instead, so it ignores scale. With scale set to 2, the ShipExplosionEmpty just before it goes from 85 to 170 before its random spread, while the wave stays at 140. Multiplying by scale gives 280 in that case, and 140 at the present value of 1f, so nothing changes on screen now and the comment becomes true for the wave.

Apart from that, I only move the final step's setup to StartTruckStep and leave its effects in place. They are tuned as one composition around center. Its first shake passes 2f as the second argument where the shared one passes 1f, so folding it into CreateStepShake would mean adding a parameter for the sake of one call.

Callers should notice nothing. HumanCarTruckMed and HumanPoliceSwatFlip select this chain through the HumanTruckGarbageChain chain type, and that name and the class stay as they are. The helpers are private, so they add nothing that other code could come to rely on. I give them names tied to steps and the truck, so that they are unlikely to coincide with a member of the base class.

A test would need a recording stand-in for the effect manager and a fixed random sequence, which may take some setup because both are reached statically. With that in place, it should pin the sequence of calls and arguments for steps 1 to 6, and timeToNext after each: 50, 100, 150, 50, 100, 100. It should also run step 2 with velChangable set to true beforehand and find it still true, and check that each debris call is followed at once by depth 3.

@@ -4,7 +4,8 @@
  * the step named by effectNumber. It writes inPosition, spawns effects, debris, distortions and
  * shakes through Game1.effectManager, and sets timeToNext. Layer depths and impulses are applied
  * to the effect returned by GetLastCreated() right after its Create call, so their order matters.
- * Every call ends by setting posChangeble back to true.
+ * Every call ends by setting posChangeble back to true. Parts that several steps share are in the
+ * private helpers after EffectChooser; a step passes them only the values in which it differs.
  */
 using Microsoft.Xna.Framework;
 using GameTest.Utlities;
@@ -32,32 +33,24 @@
             {
                 case 1:
                     //#Start #Blow1
-                    inPosition.X = Game1.Scaler1600 * 38f;
-                    inPosition.Y = Game1.Scaler1600 * 48f;
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 50f;
+                    StartTruckStep(38f, 48f, 50f);
                     // This blast gets no layer depth call, so it keeps whatever depth the manager
                     // gives it; only the following debris is set to 3.
                     Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion2, position + inPosition, speed, 30f, Color.White);
-                    // The trailing * 1f leaves the value unchanged, and Rand(0.9, 1.1) spreads the
-                    // FixX(12.5) amount by about ±10%.
-                    Game1.effectManager.CreateDebrisNoResFix(12f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.7f, Helper.FixX(12.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.PostEffect.shake.CreateShake(0.1f, 1f, 0.2f, 0.75f, 5f);
-                    // Multiplying by 0.75 scales every channel of white, alpha included.
-                    Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DistortionBlow4 ,  position + inPosition, speed, 42f, Color.White * 0.75f);
+                    CreateStepDebris(12f, 0.7f, 12.5f);
+                    CreateStepShake();
+                    CreateStepDistortion(42f);
                     //#End
                     break;
                 case 2:
                     //#Start #Blow2
-                    inPosition.X = Game1.Scaler1600 * 166f;
-                    inPosition.Y = Game1.Scaler1600 * 48f;
+                    // This step leaves velChangable as it finds it, so it sets only the offset
+                    // here instead of using StartTruckStep.
+                    SetTruckOffset(166f, 48f);
                     Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion, position + inPosition, speed, 31f, Color.White);
-                    Game1.effectManager.CreateDebrisNoResFix(12f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.7f, Helper.FixX(10.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.PostEffect.shake.CreateShake(0.1f, 1f, 0.2f, 0.75f, 5f);
-                    Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DistortionBlow4, position + inPosition, speed, 40f, Color.White * 0.75f);
+                    CreateStepDebris(12f, 0.7f, 10.5f);
+                    CreateStepShake();
+                    CreateStepDistortion(40f);
                     // Step 2 sets the longest wait before the fire step so far: 100 against 50 in
                     // step 1.
                     timeToNext = 100f;
@@ -65,58 +58,33 @@
                     break;
                 case 3:
                     //#Start #Fire
-                    inPosition.X = Game1.Scaler1600 * 148f;
-                    inPosition.Y = Game1.Scaler1600 * 50f;
-                    posChangeble = false;
-                    velChangable = false;
                     // The fire step sets timeToNext to 150, the largest value in this chain.
-                    timeToNext = 150f;
+                    StartTruckStep(148f, 50f, 150f);
                     Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.NewExplosion, position + inPosition, speed, 34f, Color.White);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    Game1.effectManager.CreateDebrisNoResFix(11f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.8f, Helper.FixX(14.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.PostEffect.shake.CreateShake(0.1f, 1f, 0.2f, 0.75f, 5f);
+                    CreateStepDebris(11f, 0.8f, 14.5f);
+                    CreateStepShake();
                     //#End
                     break;
                 case 4:
                     //#Start #Wheel1
-                    inPosition.X = Game1.Scaler1600 * 79f;
                     // The Y offset is written as 7 + 22, giving 29 units before scaling.
-                    inPosition.Y = Game1.Scaler1600 * (7f + 22f);
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 50f;
-                    // The blast moves at 0.3 of the chain speed and gets a size of 35 × Rand(0.9,
-                    // 1.1), between 31.5 and 38.5. The Rand(1, 2) value is the last argument.
-                    Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosionEmpty, position + inPosition, speed * 0.3f * 1f, 35f * Helper.Rand(0.9f, 1.1f) * 1f, new Color(185, 214, 255), ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, Helper.Rand(1f, 2f));
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    Game1.effectManager.CreateDebrisNoResFix(11f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.5f, Helper.FixX(10.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    StartTruckStep(79f, 7f + 22f, 50f);
+                    CreateWheelBlast(ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosionEmpty, 35f);
                     //#End
                     break;
                 case 5:
                     //#Start #Wheel2
-                    inPosition.X = Game1.Scaler1600 * 26f;
                     // As in step 4, the Y offset is 7 plus a per-wheel amount: here 72 units
                     // before scaling.
-                    inPosition.Y = Game1.Scaler1600 * (7f + 65f);
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 100f;
-                    Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion2, position + inPosition, speed * 0.3f * 1f, 25f * Helper.Rand(0.9f, 1.1f) * 1f, new Color(185, 214, 255), ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, Helper.Rand(1f, 2f));
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    Game1.effectManager.CreateDebrisNoResFix(11f, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.5f, Helper.FixX(10.5f) * 1f * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DistortionBlow4, position + inPosition, speed, 40f, Color.White * 0.75f);
+                    StartTruckStep(26f, 7f + 65f, 100f);
+                    CreateWheelBlast(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion2, 25f);
+                    CreateStepDistortion(40f);
                     //#End
                     break;
                 case 6:
                     //#Start #Final
-                    inPosition.X = Game1.Scaler1600 * 114f;
-                    inPosition.Y = Game1.Scaler1600 * 31f;
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 100f;
+                    StartTruckStep(114f, 31f, 100f);
                     // Every size in the final step is multiplied by this local, so changing it
                     // resizes the whole blast at once; speeds are not multiplied by it.
                     float scale = 1f;
@@ -130,7 +98,7 @@
                     Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 5f);
                     Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosionEmpty, center, speed * 0.3f, 85f * Helper.Rand(0.9f, 1.1f) * scale * 1f, new Color(243, 150, 53), ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, Helper.Rand(1f, 2f));
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosionWave,  center, speed * 0.7f, 140f * 1f, 0.15f, 0.15f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 1f, 30f);
+                    Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosionWave,  center, speed * 0.7f, 140f * scale, 0.15f, 0.15f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 1f, 30f);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
                     // The first argument is 15 × Rand(0.5, 1), which gives 7.5 to 15. This
                     // overload takes two extra values, 0.5 and 1.2, that the other NoResFix calls
@@ -162,5 +130,46 @@
             // set inside a case. velChangable keeps whatever the case left.
             posChangeble = true;
         }
+
+        private void SetTruckOffset(float x, float y)
+        {
+            inPosition.X = Game1.Scaler1600 * x;
+            inPosition.Y = Game1.Scaler1600 * y;
+        }
+
+        private void StartTruckStep(float x, float y, float wait)
+        {
+            SetTruckOffset(x, y);
+            posChangeble = false;
+            velChangable = false;
+            timeToNext = wait;
+        }
+
+        // Rand(0.9, 1.1) spreads the FixX value by about ±10%.
+        private void CreateStepDebris(float amount, float speedFactor, float size)
+        {
+            Game1.effectManager.CreateDebrisNoResFix(amount, 0.9f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, position + inPosition, speed * speedFactor, Helper.FixX(size) * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+        }
+
+        private void CreateStepShake()
+        {
+            Game1.PostEffect.shake.CreateShake(0.1f, 1f, 0.2f, 0.75f, 5f);
+        }
+
+        // Multiplying by 0.75 scales every channel of white, alpha included.
+        private void CreateStepDistortion(float size)
+        {
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DistortionBlow4, position + inPosition, speed, size, Color.White * 0.75f);
+        }
+
+        // The blast moves at 0.3 of the chain speed and its size varies by about ±10%. The
+        // Rand(1, 2) value is the last argument.
+        private void CreateWheelBlast(ParticleSystem.ParticleSys.EffectManager.Effects blast, float size)
+        {
+            Game1.effectManager.CreateProfiledEffect(blast, position + inPosition, speed * 0.3f, size * Helper.Rand(0.9f, 1.1f), new Color(185, 214, 255), ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, Helper.Rand(1f, 2f));
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+            CreateStepDebris(11f, 0.5f, 10.5f);
+        }
     }
 }
